The dashboard card query for orders always reads order types 22 and 23, because the two ids are written into its SQL. A caller who wants cards for only one of them, or for another type, cannot ask for that. Filtering the rows afterwards does not help, since the per-day count and row number already include the other type.

Let a caller say which order types the cards cover, with the count and numbering based on those types only. Repeated ids should make no difference, and an empty choice should give no rows. Existing calls must keep returning what they return today.

GetOrderForDashBoardCards takes a company, a start date, an end date and a cancellation token. The order types are not among its inputs, because the WHERE clause contains the literal text IN (22, 23). That choice is a reasonable standard for the dashboard, but it is the only one available. A caller who wants cards for type 22 alone has to take both types and sort them out later.

Sorting them out later gives wrong numbers. The query computes StockOutSumCntForMonth with COUNT(*) OVER and StockOutCntForMonth with ROW_NUMBER() OVER, both partitioned by the calendar day of ToDate. SQL Server evaluates window functions after the WHERE clause, so both values describe every order that passed the filter. If a caller then drops the type 23 rows in memory, the remaining rows still carry a count that includes them, and the numbering has gaps. The choice of types therefore has to reach the WHERE clause itself.

Take one company with three orders on the same day, created in the order type 22, type 23, type 22. Today all three rows come back with a count of 3 and row numbers 1, 2 and 3. Keeping only type 22 afterwards leaves two rows that say 3 in total and are numbered 1 and 3. When the new method receives only 22, the database sees two matching orders, so both rows have a count of 2 and the numbers are 1 and 2.

I add an overload that takes the order type ids as an IEnumerable<int>, placed before the cancellation token. An optional parameter on the existing method looks smaller, but the class implements IOrderRepository, and a C# method with an extra parameter no longer matches an interface member that lacks it. The present signature probably is that interface member, so I leave it alone. Code that holds only the interface will need the overload declared there before it can use it, which is a separate step that still has to be checked against the interface.

The existing method becomes a call to the overload with DashBoardCardOrderTypeIds, a private array holding 22 and 23. This keeps a single copy of the SQL, so the two entry points cannot drift apart. For an existing call the clause becomes IN (@orderTypeId0, @orderTypeId1), with the values 22 and 23 bound to those names. The same orders match as with the literals, and the company filter, the date bounds and the ordering by CreationTime are untouched, so the rows are the same.

I considered joining the integers straight into the SQL text. The query already binds the company and both dates through GetDbParameter, though, and companyId is an int bound in exactly this way. Using the same extension for the type ids keeps values out of the statement and follows the convention in place. The SQL text does depend on how many types are passed, so sql can no longer be a const and becomes a local variable. Only generated placeholder names go into that text, never the ids.

The empty set needs its own branch. With no ids the clause would read IN (), which SQL Server rejects as a syntax error. An empty set of types can match no order, so the method returns an empty array before it builds any SQL. I do not want an empty set to mean the standard types, because a user who has unticked every type would then see cards for 22 and 23. A caller who wants the standard types uses the existing method.

Repeated ids do no harm in an IN list, but each repeat would add a needless parameter. Distinct removes them, and ToList fixes the sequence, so the caller's enumerable is read only once. That matters because the ids are used twice, first for the placeholder names and then for the parameter values. Both steps rely on the same index, so the id at position 0 is always bound to @orderTypeId0. SQL Server also limits the number of parameters per command, but a list of order types should stay far below that limit.

Some comments have to move with the code. The one above the query says that it keeps two order types, which is no longer true in general, so it now speaks of the given types and explains that the filter runs before the window functions. The comment on the parameter list says that the type parameters are added separately, because their number varies. The header comment also mentions that the caller can choose the types.

A test should run against a real SQL Server database, since the behaviour lies in the window functions. With the three orders from the example, the existing method should give a count of 3 on every row, and the overload with 22 should give two rows with a count of 2 and the numbers 1 and 2. Passing 22 twice should give the same result as passing it once. An empty set should give an empty list, and passing 22 and 23 explicitly should match the existing method row for row.

@@ -1,7 +1,8 @@
 /*
  * Reads orders for the stock area. It loads OrderEntity rows by one id or by a set of ids through
  * the SqlRepository base. It also runs raw SQL over the vew_Order view to build per-day dashboard
- * card rows for one company and date range.
+ * card rows for one company and date range, either for the standard order types or for the order
+ * types that the caller chooses.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,9 @@
 
 public class OrderRepository : SqlRepository<OrderEntity>, IOrderRepository
 {
+    // The standard order types of the dashboard cards, used when the caller does not choose any.
+    private static readonly int[] DashBoardCardOrderTypeIds = { 22, 23 };
+
     public OrderRepository(IDbContext db) : base(db)
     {
     }
@@ -56,29 +60,59 @@
     public async Task<IReadOnlyList<ForDashBoardCards>> GetOrderForDashBoardCards(int companyId, DateTime startDate,
         DateTime endDate, CancellationToken cancellationToken)
     {
-        // Keeps two order types for one company between the dates. CONVERT style 23 turns ToDate
-        // into yyyy-mm-dd, so both window functions group by calendar day. For example, three
+        return await GetOrderForDashBoardCards(companyId, startDate, endDate, DashBoardCardOrderTypeIds,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the dashboard card rows from orders of the given types only. The per-day count and
+    /// row number cover just those types. Repeated ids make no difference, and an empty set gives
+    /// no rows.
+    /// </summary>
+    public async Task<IReadOnlyList<ForDashBoardCards>> GetOrderForDashBoardCards(int companyId, DateTime startDate,
+        DateTime endDate, IEnumerable<int> orderTypeIds, CancellationToken cancellationToken)
+    {
+        var typeIds = orderTypeIds.Distinct().ToList();
+
+        // SQL Server rejects an empty IN list, and no order can match an empty set of types.
+        if (typeIds.Count == 0)
+        {
+            return Array.Empty<ForDashBoardCards>();
+        }
+
+        // One placeholder per order type: @orderTypeId0, @orderTypeId1 and so on.
+        var typePlaceholders = typeIds.Select((_, index) => $"@orderTypeId{index}").ToList();
+
+        // Keeps the given order types for one company between the dates. CONVERT style 23 turns
+        // ToDate into yyyy-mm-dd, so both window functions group by calendar day. They run after
+        // the WHERE clause, so orders of other types are not counted. For example, three matching
         // orders on one day each get a count of 3 and row numbers 1, 2 and 3 in CreationTime
         // order.
-        const string sql = "SELECT [vew_Order].[ICode] AS [ICodeForStock] " +
+        var sql = "SELECT [vew_Order].[ICode] AS [ICodeForStock] " +
             "\n" + ", [vew_Order].[TotalPrice] AS [TotalPriceForSales] " +
             "\n" + ", CONVERT(nvarchar, [vew_Order].[ToDate], 23) AS [YearMonthDay] " +
             "\n" + ", COUNT(*) OVER(partition by CONVERT(nvarchar, [vew_Order].[ToDate], 23)) AS [StockOutSumCntForMonth]" +
             "\n" + ", ROW_NUMBER() OVER(partition by CONVERT(nvarchar, [vew_Order].[ToDate], 23) ORDER BY [vew_Order].[CreationTime]) AS [StockOutCntForMonth]" +
             "\n" + "FROM [vew_Order]" +
-            "\n" + "WHERE [vew_Order].[OrderTypeId] IN (22, 23)" +
+            "\n" + "WHERE [vew_Order].[OrderTypeId] IN (" + string.Join(", ", typePlaceholders) + ")" +
             "\n" + "AND [vew_Order].[CompanyId] = @companyId" +
             "\n" + "AND @startDate <= [YearMonth]" +
             "\n" + "AND [YearMonth] <= @endDate" +
             "\n" + "ORDER BY [vew_Order].[CreationTime]";
 
-        // These names must match the @ placeholders in the SQL text.
+        // These names must match the @ placeholders in the SQL text. The order type parameters are
+        // added after the fixed ones, because their number varies.
         var parameters = new List<DbParameter>
         {
             companyId.GetDbParameter("@companyId"),
             startDate.GetDbParameter("@startDate"),
             endDate.GetDbParameter("@endDate")
         };
+
+        for (var i = 0; i < typeIds.Count; i++)
+        {
+            parameters.Add(typeIds[i].GetDbParameter(typePlaceholders[i]));
+        }
 
         // The mapper binds result columns named earnForSales and icode onto the TotalPriceForSales
         // and ICodeForStock properties.
